The large UI setting applies the same scale to every canvas, whatever the window size. In a small window, a canvas at scale 2 has only half the window's pixels to lay out in, so a dialog with a fixed layout can run off the edge. It should be possible to give a single canvas a minimum size, in the inspector or from code. While the window is too small, that canvas should use a lower scale, but never shrink below normal size, and it should follow window resizing. Canvases without a minimum, and the shared stored scale, must stay as they are.

SetCanvasScale copies the number it receives straight into the scaler's scaleFactor. That number is the shared UI scale, and nothing on the way asks how many pixels the window has. For a canvas that fills the window, its size in canvas units is the window size divided by the scale, so doubling the scale halves the room for layout.

Take a dialog that needs 800 by 600 units in a window of 1200 by 700 pixels. At scale 1 it fits. At scale 2 the present code sets scaleFactor to 2 and the canvas is 600 by 350 units, too small both ways. The user who picks the big UI is then left with controls outside the window, possibly including the ones needed to switch back.

The need belongs to individual canvases. A toolbar that stretches with the window copes well at scale 2, while a fixed dialog does not. So the minimum is a serialized field on each controller, a Vector2 in canvas units, with zero on an axis meaning no minimum there. It defaults to zero, so scenes that already exist load with no minimum and behave as they do now.

The obvious alternative is to lower CurrentUIScale itself when the window is small. I reject that because the value is a preference that gets stored, and the preferences screen compares it with 2 to decide whether its toggle is on. A reduced value of 1.17 would show the toggle as off and could end up saved as if the user had picked it. The shared scale therefore keeps its meaning, and only the number handed to one scaler differs.

The fitting is a minimum of up to three numbers: the requested scale, the window width over the minimum width, and the window height over the minimum height. For the example these are 2, 1.5 and about 1.17, so scaleFactor becomes about 1.17 and the canvas is roughly 1029 by 600 units. The dialog fits and is still drawn somewhat larger than normal. In a window of 1600 by 1200 or more, both ratios are at least 2 and the canvas gets the full 2.

There has to be a floor. With a window of 600 by 400, the ratios are 0.75 and about 0.67, and following them would make text smaller than at the normal setting, which is a poor answer to somebody who asked for a bigger UI. I stop at 1, so this window gives 1 and the dialog overflows just as it does at the normal setting. The floor also covers a window that briefly reports a size of zero. If a caller asks for a scale below 1, the floor must not raise it, so the floor is the smaller of 1 and the requested scale. With no minimum set, the whole calculation returns exactly what was passed in.

Fitting only when SetCanvasScale runs is not enough, because the user can resize the window afterwards. The controller has to remember the scale that was requested, separately from the one it applied. Otherwise a canvas that dropped to 1.17 could never climb back to 2 when the window grows. It also remembers the window size it last fitted to, and an Update compares that with the current one and refits only on a difference.

I consider OnRectTransformDimensionsChange in place of polling, but changing scaleFactor itself changes the canvas dimensions, so the callback would trigger itself again. Two integer comparisons per frame are simpler to reason about. A controller without a minimum returns before even that, which also means its scaleFactor is written only when somebody sets the scale or the minimum, never because the window changed.

The minimum can also be set from code, since a dialog may only know its needed size once its content is built. Setting it refits at once from the remembered scale, and setting it back to zero restores the requested scale in full. A value typed into the inspector during play does not go through that path, so it shows at the next window resize or scale change. I accept that for a value that is normally set up once.

UpdateVisibleCanvases needs no new logic. It already passes the shared scale to each controller through SetCanvasScale, so the fitting happens there, and a short comment tells the reader that a controller may settle lower. The summary on CurrentUIScale says the same. That matters because ResizePanel divides drag distances and the screen width by CurrentUIScale. On a canvas that is currently reduced, that conversion would be off, so a minimum should not be given to the canvas holding that panel unless the panel is adapted too.

One limit is worth knowing. The fit uses Screen.width and Screen.height, which is right for a canvas covering the whole window. A canvas rendered through a camera that covers only part of the window has less room than those numbers say, and its minimum would be honoured too late. Dialogs are probably overlay canvases, but that still has to be checked before the option is switched on for any particular one.

Tests should pin the arithmetic and the recovery. With a minimum of 800 by 600 and a requested scale of 2, a 1200 by 700 window gives about 1.17, a 600 by 400 window gives 1, and growing to 1600 by 1200 returns to 2. A zero minimum should give 2 in all three windows, a minimum on one axis should ignore the other, and a requested 0.5 should never be raised. Throughout, CurrentUIScale should still read 2 after the shared scale is set to 2.

@@ -2,7 +2,8 @@
  * Sets a CanvasScaler's scale factor from one UI scale shared by all instances. CurrentUIScale
  * reads it lazily from PlayerPrefs and caches it in a static field. Setting it rescales the active
  * controllers, updates ResizePanel and stores the value. Each instance applies the current scale
- * in its Awake.
+ * in its Awake. An instance with a minimum canvas size lowers the scale for its own canvas while
+ * the window is too small for it; the shared scale stays as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     /// This caches and loads it from storage. makes it easier to access.
     /// </summary>
     static float scale = -1;
+
+    /// <summary>
+    /// A minimum canvas size never pushes the scale below this, so that text stays readable.
+    /// </summary>
+    const float lowestFittedScale = 1;
+
+    [Tooltip("Smallest size in canvas units this canvas should keep. In a window too small for it the canvas uses a lower scale, down to 1. 0 means no minimum on that axis.")]
+    [SerializeField]
+    Vector2 minCanvasSize = Vector2.zero;
+
+    // The scale asked for, before the window size lowers it, and the window size last fitted to.
+    float requestedScale = 1;
+    int fittedWidth;
+    int fittedHeight;
 
     CanvasScaler canvasScaler
     {
@@ -38,6 +53,19 @@
         set => cs = value;
     }
 
+    /// <summary>
+    /// Smallest size in canvas units this canvas should keep; 0 means no minimum on that axis.
+    /// </summary>
+    public Vector2 MinCanvasSize
+    {
+        get => minCanvasSize;
+        set
+        {
+            minCanvasSize = value;
+            ApplyFittedScale();
+        }
+    }
+
     void Awake()
     {
         SetCanvasScale(CurrentUIScale);
@@ -46,7 +74,44 @@
 
     public void SetCanvasScale(float scale)
     {
-        canvasScaler.scaleFactor = scale;
+        requestedScale = scale;
+        ApplyFittedScale();
+    }
+
+    void Update()
+    {
+        // Only a canvas with a minimum size depends on the window size.
+        if (minCanvasSize.x <= 0 && minCanvasSize.y <= 0)
+        {
+            return;
+        }
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            ApplyFittedScale();
+        }
+    }
+
+    void ApplyFittedScale()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        canvasScaler.scaleFactor = FitToWindow(requestedScale);
+    }
+
+    float FitToWindow(float scale)
+    {
+        // Example: a minimum of 800 x 600 in a 1200 x 700 window turns a scale of 2 into 1.17.
+        float fitted = scale;
+        if (minCanvasSize.x > 0)
+        {
+            fitted = Mathf.Min(fitted, Screen.width / minCanvasSize.x);
+        }
+        if (minCanvasSize.y > 0)
+        {
+            fitted = Mathf.Min(fitted, Screen.height / minCanvasSize.y);
+        }
+        // A scale that was asked for below the floor is kept, not raised.
+        return Mathf.Max(fitted, Mathf.Min(scale, lowestFittedScale));
     }
 
     static float DefaultScale()
@@ -63,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// The UI scale shared by all canvases. A canvas with a minimum size may be drawn at a lower
+    /// one while the window is small; this value does not change then.
+    /// </summary>
     public static float CurrentUIScale
     {
         get
@@ -91,6 +160,7 @@
         RetinaConroller[] controllers = FindObjectsOfType<RetinaConroller>();
         for (int i = 0; i < controllers.Length; i++)
         {
+            // A controller with a minimum canvas size may settle on a lower scale than this.
             controllers[i].SetCanvasScale(scale);
         }
         ResizePanel pan = FindObjectOfType<ResizePanel>();
